The invoice tests only ever store one shape of invoice: the same chair and desk, with the same quantities, rates and discounts. No line carries both kinds of discount, every line has the same T1 rate, no line is free of tax, and no test sets invoices with different lines side by side. A mistake in the amounts that this pair happens to hide would go unnoticed. Tests should be able to store an invoice with whatever lines they need, and should check amounts, stored totals and cancellation for such invoices. Existing checks stay as they are.

Store takes an internal id and a receiver name, and nothing else. The two line rows are written out inside its INSERT text: a chair, 3 at 100.5 with a discount rate of 10 and T4 1, and a desk, 2 at 250 with 5 of items discount and T4 3. Both have T1 14. Submitted calls Store with only the internal id, so every invoice that reaches the API through it has those same two lines.

That is a weak base for a type whose main work is arithmetic. The chair has a discount rate but no items discount, and the desk has an items discount but no rate, so nothing shows how the two combine on one line. T1 is 14 in both rows, so code that ignored the column and always used 14 would pass. No row has a tax rate of 0. The total of 856.7755 is the only invoice total these tests ever expect.

The cause is simply that the lines are literals inside SQL. A test wanting a third line, or only one, would have to repeat the whole INSERT with its thirteen columns. So the lines need to become values that a test hands to Store, with the chair and desk as the default so that the existing calls keep their meaning.

I considered a second storing helper beside Store for the new cases. That would leave two copies of the column list to keep in step, and Submitted would need a twin as well. An optional argument on both is smaller. Existing calls such as Store("SUB-3", receiverName: "") and Submitted("CAN-1", out string uuid) compile unchanged and still get the chair and the desk.

I also considered passing ready-made SQL fragments. That is flexible, but positions in a list of thirteen values are easy to mix up, and the amounts under test are exactly the ones that look alike. A small nested class with named fields reads better at the call site. Nesting it in the test class also keeps its name from clashing with anything else in the test namespace.

One trap comes with moving numbers out of the SQL text. Today 100.5 is part of a string literal, so the culture cannot touch it. Once it is a double, plain formatting under de-DE yields 100,5, which SQL reads as two values: the row would have fourteen values for thirteen columns and the INSERT would fail. One of the new submit cases stores its lines under that culture, so the row formats itself with FormattableString.Invariant. For the default pair the resulting values are the same as the ones written out now.

The field types stay close to what the present rows use. Only UnitValue has a fraction today, so it is the only double, and quantity, discounts and rates are integers. I do not know whether the columns behind them accept fractions, and that is a separate question. ValueDifference stays 0 in every row, because nothing in these lines tells me how it should enter the amounts.

The expected figures need a rule, and the chair and desk supply one. Net is sales less the rate discount, T1 is taken on net, T4 is taken on net less the items discount, and the total is net plus T1 less T4 less the items discount. That gives 306.6255 for the chair and 550.15 for the desk, which add up to the 856.7755 already expected. I apply the same rule by hand to each new case rather than calculating it in the test, since a test that repeats the formula would repeat its mistakes too.

The first single-line case has both discounts: 4 at 250 is 1000, a rate of 10 brings it to 900, T1 at 14 is 126, and T4 at 1 on 900 less 50 is 8.5. The total is 967.5. If withholding were taken on the full net whenever a rate discount is present, it would be 9 and the total 967, and the test would fail. With the present Store no test can ask this question, because it has no way to give one line both discounts.

The second case is 1 at 80.5 with T1 5 and T4 3. T1 is 4.025, T4 is 2.415 and the total is 82.11. A fixed 14 would make T1 11.27 and show at once. A third case has both rates at 0, where the total must stay at 101, and a fourth has an items discount of 5 with no withholding, so that 205 plus 28.7 less 5 gives 228.7. For the zero rates I add up the invoice's tax totals by type instead of indexing the line's taxes, because an untaxed line may either carry a zero entry or none, and both are acceptable.

Beyond single lines, a three-line invoice pins down that totals are grouped by type however many lines there are. With the cabinet next to the chair and desk, T1 comes to 233.989, T4 to 26.0635 and the total to 1824.2755, with exactly two tax totals. A separate case stores a chair-only and a desk-only invoice before reading either, so a read that picked up another invoice's lines would fail regardless of the order in which tests run.

On the submit side, the stored total should follow the lines that were sent. A desk-only invoice should end up with 550.15 in its row. The three-line one, submitted under de-DE, should end up with 1824.2755; it is over a thousand, so a group separator slipping into the number would also be caught, which 856.7755 cannot do. I expect the API to accept these documents, since they differ from the present ones only in their lines.

Cancellation gains a case with two accepted invoices. Cancelling the chair invoice must mark that row Canceled, while the desk invoice keeps its own UUID, its 550.15 and the status OK. An update that reached too many rows would be caught by this. I compare the two UUIDs first, because the case would prove nothing if both rows shared one.

The computed doubles are compared to five decimal places, as the existing total is, while the stored totals are compared as exact decimals, also as today. The single-line cases build their internal id from the quantity, so each stored invoice has its own id in case the table requires that. The comments that speak of two fixed lines have to be reworded, and the existing assertions need no change.

@@ -1,6 +1,7 @@
 /*
  * Tests the Invoice type end to end against a database and a local HTTP server that is launched
- * once for the whole run. Store writes an invoice and its two lines, and Submitted also submits it
+ * once for the whole run. Store writes an invoice and its lines, a chair and a desk unless the test
+ * gives others, and Submitted also submits it
  * and stores the returned UUID. Read and Row query the tables directly, so each assertion checks
  * what was persisted rather than what the objects hold. Eta points both API settings at the
  * launched server, and the submit and cancel tests then reach that server.
@@ -30,26 +31,53 @@
             Eta.Start();
         }
 
-        // Stores an invoice with two lines as a caller would: Invoice.Add, then its lines through Utils.SetData.
-        static string Store(string internalId, string receiverName = "O'Neil Trading")
+        // One InvoiceLine row to store. ValueDifference is 0 in all of them.
+        class LineRow
+        {
+            public string Description, ItemCode, InternalCode;
+            public int Quantity, ItemsDiscount, DiscountRate, T1, T4;
+            public double UnitValue;
+
+            // Invariant, because a test may store the row under a culture that writes 100.5 with a
+            // comma, which SQL would read as two values.
+            public string Values(string invoiceId) => FormattableString.Invariant(
+                $"({invoiceId}, N'{Description}', 'EGS', '{ItemCode}', 'EA', {Quantity}, {UnitValue}, '{InternalCode}', 0, {ItemsDiscount}, {DiscountRate}, {T1}, {T4})");
+        }
+
+        // The chair has only a discount rate, the desk only an items discount, and the cabinet both.
+        static readonly LineRow Chair = new LineRow
+        {
+            Description = "Chair", ItemCode = "EG-1-C", InternalCode = "C1", Quantity = 3, UnitValue = 100.5, DiscountRate = 10, T1 = 14, T4 = 1
+        };
+        static readonly LineRow Desk = new LineRow
+        {
+            Description = "Desk", ItemCode = "EG-1-D", InternalCode = "D1", Quantity = 2, UnitValue = 250, ItemsDiscount = 5, T1 = 14, T4 = 3
+        };
+        static readonly LineRow Cabinet = new LineRow
+        {
+            Description = "Cabinet", ItemCode = "EG-1-B", InternalCode = "B1", Quantity = 4, UnitValue = 250, ItemsDiscount = 50, DiscountRate = 10, T1 = 14, T4 = 1
+        };
+
+        // Stores an invoice as a caller would: Invoice.Add, then its lines through Utils.SetData.
+        // Without lines of its own, a test gets the chair and the desk.
+        static string Store(string internalId, string receiverName = "O'Neil Trading", LineRow[] lines = null)
         {
             // The arguments follow Invoice.Add's order. The receiver name is passed through so a
             // test can check an apostrophe in it or leave it empty. The returned id is a string
             // that goes straight into the line SQL below.
             string id = Invoice.Add("0", "EG", "Cairo", "Nasr City", "Abbas St", "12", "11765", "2", "5", "Mall", "", "B", "987654321", receiverName,
                 new DateTime(2024, 3, 5, 10, 30, 0), internalId, "PO-7", "", "NBE", "Cairo", "1001");
-            // Both lines go in one INSERT with the id concatenated. The chair is 3 at 100.5 with a
-            // discount rate of 10 and T4 1. The desk is 2 at 250 with 5 of items discount and T4
-            // 3. Both have T1 14. SetData must report success or the test fails here.
+            // All lines go in one INSERT, in the order given. SetData must report success or the
+            // test fails here.
             Assert.True(Utils.SetData("INSERT INTO InvoiceLine (InvoiceID, Description, ItemType, ItemCode, UnitType, Quantity, UnitValue, InternalCode, " +
-                "ValueDifference, ItemsDiscount, DiscountRate, T1, T4) VALUES (" + id + ", N'Chair', 'EGS', 'EG-1-C', 'EA', 3, 100.5, 'C1', 0, 0, 10, 14, 1), (" +
-                id + ", N'Desk', 'EGS', 'EG-1-D', 'EA', 2, 250, 'D1', 0, 5, 0, 14, 3)"));
+                "ValueDifference, ItemsDiscount, DiscountRate, T1, T4) VALUES " +
+                string.Join(", ", (lines ?? new[] { Chair, Desk }).Select(line => line.Values(id)))));
             return id;
         }
 
-        static string Submitted(string internalId, out string uuid)
-        {
-            string id = Store(internalId);
+        static string Submitted(string internalId, out string uuid, LineRow[] lines = null)
+        {
+            string id = Store(internalId, lines: lines);
             Invoice invoice = Invoice.GetInvoice(id);
             // Submit returns the UUID the API accepted, and SetUuid writes it to the invoice row;
             // storing it must report success.
@@ -108,6 +136,65 @@
             Assert.Equal(856.7755, invoice.TotalAmount, 5);
         }
 
+        // The invoice's total for one tax type; 0 when it has no entry for that type.
+        static double TaxTotal(Invoice invoice, string taxType) =>
+            invoice.TaxTotals.Where(t => t.taxType == taxType).Sum(t => (double)t.amount);
+
+        [Theory]
+        // Both discounts: 1000 less 10% is 900, withholding 1% of 900 - 50, and the 50 off the total.
+        [InlineData(4, 250.0, 50, 10, 14, 1, 900.0, 126.0, 8.5, 967.5)]
+        // A T1 rate other than 14.
+        [InlineData(1, 80.5, 0, 0, 5, 3, 80.5, 4.025, 2.415, 82.11)]
+        // No tax at all: the total is the net total.
+        [InlineData(2, 50.5, 0, 0, 0, 0, 101.0, 0.0, 0.0, 101.0)]
+        // An items discount without withholding still comes off the total.
+        [InlineData(10, 20.5, 5, 0, 14, 0, 205.0, 28.7, 0.0, 228.7)]
+        public void GetInvoiceComputesTheAmountsOfASingleLine(int quantity, double unitValue, int itemsDiscount, int discountRate, int t1, int t4,
+            double net, double vat, double withheld, double total)
+        {
+            var row = new LineRow
+            {
+                Description = "Shelf", ItemCode = "EG-1-S", InternalCode = "S1", Quantity = quantity, UnitValue = unitValue,
+                ItemsDiscount = itemsDiscount, DiscountRate = discountRate, T1 = t1, T4 = t4
+            };
+            var invoice = Invoice.GetInvoice(Store("GET-2-" + quantity, lines: new[] { row }));
+            InvoiceLine shelf = Assert.Single(invoice.InvoiceLines);
+            Assert.Equal(net, shelf.netTotal, 5);
+            Assert.Equal(total, shelf.total, 5);
+            // With one line, the invoice's amounts are that line's amounts.
+            Assert.Equal(vat, TaxTotal(invoice, "T1"), 5);
+            Assert.Equal(withheld, TaxTotal(invoice, "T4"), 5);
+            Assert.Equal(net, invoice.NetAmount, 5);
+            Assert.Equal(total, invoice.TotalAmount, 5);
+        }
+
+        [Fact]
+        public void GetInvoiceAddsUpEveryLine()
+        {
+            var invoice = Invoice.GetInvoice(Store("GET-3", lines: new[] { Chair, Desk, Cabinet }));
+            Assert.Equal(3, invoice.InvoiceLines.Count());
+            // Three lines with two taxes each still give one total per tax type.
+            Assert.Equal(2, invoice.TaxTotals.Count());
+            Assert.Equal(233.989, TaxTotal(invoice, "T1"), 5);
+            Assert.Equal(26.0635, TaxTotal(invoice, "T4"), 5);
+            Assert.Equal(1801.5, invoice.TotalSalesAmount, 5);
+            Assert.Equal(130.15, invoice.TotalDiscountAmount, 5);
+            Assert.Equal(1671.35, invoice.NetAmount, 5);
+            Assert.Equal(1824.2755, invoice.TotalAmount, 5);
+        }
+
+        [Fact]
+        public void GetInvoiceReadsOnlyItsOwnLines()
+        {
+            // Both are stored before either is read, so lines of the wrong invoice would show.
+            string first = Store("GET-4-A", lines: new[] { Chair }), second = Store("GET-4-B", lines: new[] { Desk });
+            Invoice chairOnly = Invoice.GetInvoice(first), deskOnly = Invoice.GetInvoice(second);
+            Assert.Equal(301.5, Assert.Single(chairOnly.InvoiceLines).salesTotal, 5);
+            Assert.Equal(306.6255, chairOnly.TotalAmount, 5);
+            Assert.Equal(500.0, Assert.Single(deskOnly.InvoiceLines).salesTotal, 5);
+            Assert.Equal(550.15, deskOnly.TotalAmount, 5);
+        }
+
         [Fact]
         public void SubmitLogsInAndSetUuidStoresTheAcceptedUuid()
         {
@@ -127,6 +214,16 @@
         }
 
         [Fact]
+        public void SubmittedInvoiceStoresTheTotalOfItsOwnLines()
+        {
+            string id = Submitted("SUB-4", out _, new[] { Desk });
+            Assert.Equal(550.15m, Row(id)["TotalAmount"]);
+            // Over a thousand, so a group separator in the number would show as well as a comma.
+            Ui.InCulture("de-DE", () => id = Submitted("SUB-4-DE", out _, new[] { Chair, Desk, Cabinet }));
+            Assert.Equal(1824.2755m, Row(id)["TotalAmount"]);
+        }
+
+        [Fact]
         public void SubmitLogsInAgainWhenTheTokenIsAnHourOld()
         {
             Config.GeneratedAccessToken = "expired";
@@ -143,6 +240,18 @@
             // An empty receiver name makes the API refuse the document, and Submit then returns
             // the empty string instead of a UUID.
             Assert.Equal("", Invoice.GetInvoice(Store("SUB-3", receiverName: "")).Submit());
+        }
+
+        [Fact]
+        public void CancelLeavesOtherAcceptedInvoicesAlone()
+        {
+            string canceled = Submitted("CAN-2", out string uuid, new[] { Chair });
+            string kept = Submitted("CAN-3", out string keptUuid, new[] { Desk });
+            Assert.NotEqual(uuid, keptUuid);
+            Assert.True(Invoice.Cancel(uuid, "Wrong invoice details"));
+            Assert.Equal("Canceled", Row(canceled)["Status"]);
+            // The other invoice keeps its UUID, its total and its status.
+            Assert.Equal(new object[] { keptUuid, 550.15m, "OK" }, new[] { Row(kept)["UUID"], Row(kept)["TotalAmount"], Row(kept)["Status"] });
         }
 
         [Fact]
